The salary calculation types form always opens with the first calculation type from the register selected. Code that opens it for another type has no way to say so, and the step rows then start from the wrong type. Let the opening code ask for a particular type by its ID. Without a request, or when the register lacks that ID, the form should open as it does today.

The load handler fills SalaryCalculationCode with one item per row of HRrulesCalculateSalaryHour and then, if there is at least one item, sets SelectedIndex to 0. Nothing in that path looks at what the opening code wanted, and the only constructor takes no arguments. Whichever row the register returns first therefore decides the starting type. That matters because the selected type probably drives the step ranges in the grid, and the combo is probably locked once the form is open, so a wrong start may not be easy to put right by hand.

The request has to be known before the handler runs, so I take it at construction. A second constructor accepts the ID as a string and chains to the existing one, which keeps InitializeComponent and the KeysToSave entry in one place. The RunCommand case that does new HRSalariesCalculationTypes().ShowMe(Key1) still compiles and still gets the first item, because the field behind the request stays null there. An optional parameter on the existing constructor would read shorter, but it would take away the true parameterless constructor, which the form designer probably needs.

For the selection itself I note the matching position while the items are being added. Items.Count just before AddItem is the index the next item will get, as long as the combo keeps insertion order; that it is not set to sort still has to be checked. Selecting index 0 first and correcting it afterwards would also work, but it would raise the selection change twice and probably build the step rows for a type nobody asked for. One assignment after the loop avoids that. The IDs go through Convert.ToString before comparison, so the request does not depend on whether the column holds numbers or text, and the comparison is exact.

Take a register with the IDs 10, 20 and 30 in that order. Today the handler always ends on index 0, which is 10. With the new lines a request for "20" matches when the count is 1, so index 1 is selected. A request for "99" matches nothing and initialIndex stays 0, so the form opens on 10, and a null request does the same. With an empty register the Items.Count guard still skips the assignment altogether. Falling back silently for an unknown ID is a choice: leaving the combo without a selection would hand an empty value to whatever computes the dates, so I prefer today's behaviour and state it in the constructor's comment.

A test should pin down four openings: no argument, a known ID that is not first, an unknown ID, and an empty register. It is also worth opening an existing record with a request set. The stored type is probably applied after this handler and should win over the request, but that order belongs to the base form and needs checking.

@@ -24,6 +24,22 @@
 			KeysToSave["SalaryCalculationCode"] = "HRDCfgCalculationTypes.HRDCfgCalculationTypesID";
 		}
 
+		/// <summary>
+		/// ID of the calculation type to preselect on load, or null to preselect the first one.
+		/// </summary>
+		private readonly string _initialCalculationTypeID;
+
+		/// <summary>
+		/// Opens the form with the given calculation type preselected. When the register table has
+		/// no such ID, the first calculation type is preselected, as with the default constructor.
+		/// </summary>
+		/// <param name="initialCalculationTypeID">A HRDCfgCalculationTypesID value, as text.</param>
+		public HRSalariesCalculationTypes(string initialCalculationTypeID)
+			: this()
+		{
+			_initialCalculationTypeID = initialCalculationTypeID;
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -37,14 +53,19 @@
 			DetailGrid.ExtraOnShowStatement = @"SELECT SalaryCalculationCode=HRDCfgCalculationTypesID,Title=Term FROM HRDCfgCalculationTypes LEFT OUTER JOIN Terms ON Terms.Word=HRDCfgCalculationTypes.Word ORDER BY HRDCfgCalculationTypes.Word";
 			DataRow drType;
 			var table = (DataTable)Dalratra.Classes.Functions.GetTable("HRrulesCalculateSalaryHour", DataAccessingType.Register);
+			// Stays on the first item unless the requested calculation type is found below.
+			var initialIndex = 0;
 			foreach(DataRow drows in table.Rows)
 			{
 				drType = drows;
+				// The count before adding is the index that this item is about to get.
+				if(Convert.ToString(drType["HRDCfgCalculationTypesID"]) == _initialCalculationTypeID)
+					initialIndex = SalaryCalculationCode.Items.Count;
 				SalaryCalculationCode.AddItem(drType["HRDCfgCalculationTypesID"], Translator.Term(Dalratra.Classes.Functions.CString(drType["Title"])));
 			}
-			// Only preselect the first item when the register table returned rows.
+			// Only preselect an item when the register table returned rows.
 			if(SalaryCalculationCode.Items.Count > 0)
-				SalaryCalculationCode.SelectedIndex = 0;
+				SalaryCalculationCode.SelectedIndex = initialIndex;
 		}
 
 		private void HRSalariesCalculationTypes_DataInsertedSuccessfully(object c, EventArgs e)
